Every consumer of the work sheet export view has to rebuild the same derived values from its raw columns. It has to work out the customer display name from the company name or surname and name, and join make and model. It also has to combine appointment date and time, tell whether the sheet is closed and for how many days it was open, and decide whether the customer is reachable. The sent SMS types arrive only as a list. Each export can end up showing these differently. The view should offer them ready-made, read-only and consistent, without touching the persisted mapping.

The view is a flat bag of init-only properties filled by a query over a database view. It holds raw pieces: RagioneSociale, Cognome and Nome separately, Marca and Modello separately, DataAppuntamento and OraAppuntamento as two nullable NodaTime values, DataCreazione and a nullable DataChiusura, two booleans TelefonoValorizzato and EmailValorizzata, and TipiNotificheSmsInviate as a List<string>. Nothing on the class combines them. An export that wants a single "customer" column, a single "appointment" column or a "days open" figure has to assemble it itself. With more than one export or consumer, these rules drift apart.

I want the view to expose those combinations as read-only, expression-bodied properties computed from the existing ones. I don't want them as new stored columns. Putting them in the database view would mean changing the SQL and the entity configuration, and that is a stored shape the query layer relies on. The values are pure functions of data the object already carries, so computing them in memory is cheaper and cannot disagree with the raw columns.

The mapping is the main risk. The class is an EF entity type, configured through an EntityTypeBuilder and queried through an EFQuery. EF Core's conventions only pick up properties that have both a getter and a setter. Getter-only expression-bodied properties have no backing field and no setter, so they stay out of the model. The existing configuration probably maps the current properties explicitly and does not mention anything new. Still, I need to check that it does not rely on a blanket convention that would try to bind every public property. If it did, an explicit Ignore would be needed there. Since the new members have no setter, the query cannot project into them either, so the query class keeps compiling and returning exactly what it returns today.

For the customer name I base the choice on RagioneSociale being present, not on TipoCliente. The column itself tells me whether there is a company name to show. That rule also holds if a record is typed one way but carries the other kind of data. When RagioneSociale is blank, NominativoCliente joins Cognome and Nome with a space and skips whichever is missing. DescrizioneVeicolo works the same way on Marca and Modello. Both go through one private helper, UnisciValorizzati. It drops null or whitespace parts, trims the rest and joins them with a separator. Example: RagioneSociale null, Cognome "Rossi", Nome "Mario" gives "Rossi Mario". With RagioneSociale " Officina Srl " the result is "Officina Srl". Marca "Fiat" with Modello null gives "Fiat" and no trailing space. Today a consumer doing string concatenation would get "Fiat ".

For the appointment, DataOraAppuntamento returns DataAppuntamento.Value.At(OraAppuntamento.Value) only when both halves have a value, otherwise null. I considered defaulting a missing time to midnight. That would invent a time the user never entered, and an export reading 00:00 looks like a real appointment. A date of 2024-03-10 with a time of 09:30 gives the LocalDateTime 2024-03-10T09:30. The same date with no time gives null. A consumer wanting just the date still has DataAppuntamento.

Closing information becomes two members. Chiusa is simply DataChiusura.HasValue. GiorniApertura is the number of calendar days from DataCreazione to DataChiusura, computed with NodaTime.Period.Between in PeriodUnits.Days, and null while the sheet is open. With DataCreazione 2024-03-01 and DataChiusura 2024-03-15 it gives 14. Created and closed on the same day gives 0. If bad data put the closing date before the creation date, the period would be negative. I leave it that way on purpose, because hiding it would mask a data problem the export should surface. I keep the file's fully qualified NodaTime style, so no using directive is needed. Both conditionals return a value type or null, and C# target-types them to the nullable property type.

ClienteContattabile is TelefonoValorizzato || EmailValorizzata. It is trivial, but the export would otherwise have to re-derive it. NotificheSmsInviate joins TipiNotificheSmsInviate with ", " through the same helper, so blank entries disappear and an empty list yields an empty string rather than null. The list is init-only and starts as [], but an initializer could still assign null. The member converts with ?.ToArray() and falls back to an empty array, so reading it never throws. The helper needs LINQ's Where and Select. The file already uses List<string> without an explicit using, which suggests implicit usings are on, and those include System.Linq.

The class header comment currently describes only the stored properties and their defaults. I extend it to say that the view also carries read-only derived values computed from the others, and that having no setter keeps them out of the persisted mapping. A later reader should not try to add matching columns. Each new member gets a short summary stating when it is null or empty, in the same style as the existing doc comments.

Nothing existing changes. No property is renamed, the two settable identities stay settable, and the defaults for the Maybe members and the list stay as they are. Initializer syntax used by the query works unchanged because the new members cannot be assigned.

Tests should pin down several cases. NominativoCliente should prefer a non-blank trimmed RagioneSociale and fall back to "Cognome Nome" with missing parts skipped. DescrizioneVeicolo should not leave stray spaces. DataOraAppuntamento should be null when either half is missing and correct when both exist. GiorniApertura should be null when open, 0 on a same-day close and 14 for the March example. ClienteContattabile should cover all four boolean combinations. NotificheSmsInviate should give "" for an empty list, skip blank entries and survive a null list. One test should also build the EF model and assert that none of the new members appears as a mapped property.

@@ -4,6 +4,11 @@
  * init-only except IdProprieta and IdCentro, which have public setters and can be reassigned after
  * construction. String properties and Identity values have no initializer, so they stay at their
  * default unless set.
+ * On top of the stored columns the view exposes a few read-only derived values (customer display
+ * name, vehicle description, appointment date and time, closing state and days open, whether the
+ * customer can be contacted, and the sent SMS notification types as one text), computed from the
+ * other properties so that every export renders them the same way. They have no setter, so they
+ * are not part of the persisted mapping and cannot be assigned in an initializer.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DmcPlus.CentroServizi.Domain.Model.ValueObjects;
@@ -45,6 +50,27 @@
     public NodaTime.LocalTime? OraAppuntamento { get; init; }
     
     public NodaTime.LocalDate? DataChiusura { get; init; }
+
+    /// <summary>
+    /// Appointment date and time combined; null unless both the date and the time are present.
+    /// </summary>
+    public NodaTime.LocalDateTime? DataOraAppuntamento =>
+        DataAppuntamento.HasValue && OraAppuntamento.HasValue
+            ? DataAppuntamento.Value.At(OraAppuntamento.Value)
+            : null;
+
+    /// <summary>
+    /// True once the work sheet has a closing date.
+    /// </summary>
+    public bool Chiusa => DataChiusura.HasValue;
+
+    /// <summary>
+    /// Calendar days from creation to closing; null while the work sheet is still open.
+    /// </summary>
+    public int? GiorniApertura =>
+        DataChiusura.HasValue
+            ? NodaTime.Period.Between(DataCreazione, DataChiusura.Value, NodaTime.PeriodUnits.Days).Days
+            : null;
     
     public Identity IdCliente { get; init; }
 
@@ -60,9 +86,23 @@
 
     public string Nome { get; init; }
 
+    /// <summary>
+    /// Name to show for the customer: the company name when present, otherwise surname and name,
+    /// skipping whichever part is missing.
+    /// </summary>
+    public string NominativoCliente =>
+        string.IsNullOrWhiteSpace(RagioneSociale)
+            ? UnisciValorizzati(" ", Cognome, Nome)
+            : RagioneSociale.Trim();
+
     public bool TelefonoValorizzato { get; init; }
 
     public bool EmailValorizzata { get; init; }
+
+    /// <summary>
+    /// True when the customer can be reached by at least one channel.
+    /// </summary>
+    public bool ClienteContattabile => TelefonoValorizzato || EmailValorizzata;
 
     public string Privacy { get; init; }
 
@@ -77,6 +117,11 @@
     public string Marca { get; init; }
 
     public string Modello { get; init; }
+
+    /// <summary>
+    /// Make and model in one text, skipping whichever is missing.
+    /// </summary>
+    public string DescrizioneVeicolo => UnisciValorizzati(" ", Marca, Modello);
 
     public bool RichiamoPerInversione { get; init; }
 
@@ -100,4 +145,15 @@
     /// Starts as an empty list, never null.
     /// </summary>
     public List<string> TipiNotificheSmsInviate { get; init; } = [];
+
+    /// <summary>
+    /// Sent SMS notification types as one comma-separated text; empty when none were sent.
+    /// </summary>
+    public string NotificheSmsInviate => UnisciValorizzati(", ", TipiNotificheSmsInviate?.ToArray() ?? []);
+
+    /// <summary>
+    /// Joins the non-blank parts, trimmed, with the given separator.
+    /// </summary>
+    private static string UnisciValorizzati(string separatore, params string[] parti) =>
+        string.Join(separatore, parti.Where(parte => !string.IsNullOrWhiteSpace(parte)).Select(parte => parte.Trim()));
 }
